The gradation quad can only blend from bottom to top. Each stop's rate is always a height, so a left-to-right fade, such as a side vignette or a horizontal bar, means rotating the object, which also swaps what its width and height scale mean. Please let each quad choose in the inspector whether its gradation runs vertically or horizontally, with low rates at the left in the horizontal case. The quad must still cover the same area and face the same way, and existing quads must stay vertical and look exactly as they do now.

The mesh is built as a stack of rows, two vertices per row. For every stop the loop writes one vertex at x -0.5 and one at x 0.5, both at y `gradation[i].rate - 0.5f`. The two optional padding rows do the same with y fixed at -0.5 and 0.5. The rate therefore always ends up on the y axis, and no setting on the component says otherwise. The colors sit in a parallel array and know nothing about position, so the limitation lives entirely in six `Vector3` constructions.

The workaround is to rotate the transform by ninety degrees. That gives the right picture, but on a non-square quad the x scale then controls the on-screen height and the y scale the width, and any children turn along with it. For something this simple the component should offer the choice itself. Since the vertices already carry the gradient, choosing an axis while they are written is the smallest place to do it, and neither a shader nor the transform has to take part.

I want an enum rather than a bool, because a dropdown reading Vertical or Horizontal explains itself in the inspector. Vertical is the first member and also the field's initial value, so quads saved before the field exists should load as vertical. The six constructions go through one small helper, `GetRowVertex`, which takes the rate and the position across the row. The alternative is a second copy of the row-building code for the horizontal case, but then the padding thresholds and colors would exist twice and could drift apart.

The trap is triangle winding. Simply swapping x and y mirrors the quad, which reverses every triangle, and a material that culls back faces would show nothing from the usual side. The horizontal case has to be a rotation instead: the rate goes to x and the across value goes to y with its sign flipped. A row's first vertex is then the top one and its second the bottom one. The first triangle of a band, indices 0, 2, 1, goes bottom-left, top-left, bottom-right when vertical, and top-left, top-right, bottom-left when horizontal. Both are clockwise seen from negative z, so the index loop can stay as it is.

Take rates 0.3 and 0.7. Today both padding rows are added and the rows sit at y -0.2 and 0.2 between the edges at -0.5 and 0.5, each running from x -0.5 to 0.5. With Vertical the helper returns the same points: rate 0 gives y -0.5, rate 1 gives 0.5, and the stops use the same subtraction as before. With Horizontal the four rows become columns at x -0.5, -0.2, 0.2 and 0.5, and the stop at 0.3 has its vertices at (-0.2, 0.5) and (-0.2, -0.5). The first stop's color fills the left margin and the last stop's the right one.

A first rate of exactly 0 and a last rate of 1 still add no padding, because those conditions look only at the rate. In that case a two-stop horizontal gradation is a single band from x -0.5 to 0.5. Bounds are the same full square in either direction as long as the rates stay within 0 to 1.

Several comments become wrong once the axis is a choice. The header calls the quad vertical and speaks of height, the padding comment speaks of a bottom row and y values, and the index comment says left and right. All three need to describe both cases. The header also says the mesh is built on Awake and on inspector changes, so a script that assigns the direction after Awake won't see it take effect. I'll say so beside the field rather than widen the change.

A test should pin the vertex positions for rates 0.3 and 0.7 in both directions, with the vertical set equal to today's values. It should also check that the first triangle's normal has the same sign of z in both, since a mirrored quad would pass a test on positions along x alone. A last check is that a freshly added component starts as Vertical.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical gradient quad spanning -0.5 to 0.5 on both axes. Each gradation stop becomes a
- * row of two vertices at height rate - 0.5, colored with that stop's color, so the mesh blends
+ * Builds a gradient quad spanning -0.5 to 0.5 on both axes. The gradient runs from bottom to top, or
+ * from left to right when direction is Horizontal. Each gradation stop becomes a row of two vertices
+ * at rate - 0.5 along that axis, colored with that stop's color, so the mesh blends
  * between stops. CreateMesh runs on Awake and on every inspector change, and it hands the mesh and
  * a property block to the components. Update then writes the tint color into "_Color" each frame.
  */
@@ -14,6 +15,13 @@
 		public Color color = Color.white;
 	}
 	public GradationData[] gradation;
+
+	public enum Direction{
+		Vertical,	// rate 0 at the bottom, 1 at the top
+		Horizontal,	// rate 0 at the left, 1 at the right
+	}
+	// Read only while the mesh is built, so a change from a script after Awake has no effect.
+	public Direction direction = Direction.Vertical;
 
 	public Color color = Color.white;
 	
@@ -47,6 +55,14 @@
 		}
 	}
 
+	// Position of one vertex of a row. rate runs along the gradient and side (-0.5 or 0.5) across it.
+	// Horizontal is the vertical layout turned by 90 degrees, not mirrored, so the triangles keep
+	// their winding and the quad faces the same way.
+	Vector3 GetRowVertex(float rate, float side){
+		if(direction==Direction.Horizontal)return new Vector3(rate - 0.5f, -side, 0);
+		return new Vector3(side, rate - 0.5f, 0);
+	}
+
 	//Meshの作成
 	void CreateMesh(bool isInOnValidate=false){
 		int nVertNum = 0;
@@ -55,9 +71,10 @@
 			MeshFilter cFilter = GetComponent<MeshFilter>();
 			if(cFilter!=null){
 				nVertNum = gradation.Length;
-				// Adds padding rows. A first rate above 0.0001 adds a bottom row at y -0.5, and a
-				// last rate below 0.9999 adds a top row at 0.5, each repeating the nearest stop's
-				// color. Example: rates 0.3 and 0.7 give 4 rows at y -0.5, -0.2, 0.2 and 0.5.
+				// Adds padding rows. A first rate above 0.0001 adds a row at the start edge, -0.5, and
+				// a last rate below 0.9999 adds one at the end edge, 0.5, each repeating the nearest
+				// stop's color. Example: rates 0.3 and 0.7 give 4 rows at -0.5, -0.2, 0.2 and 0.5
+				// along the gradient's axis.
 				if(gradation[0].rate > 0.0001f)nVertNum++;
 				if(gradation[gradation.Length-1].rate < 0.9999f)nVertNum++;
 
@@ -67,30 +84,31 @@
 				int nVertCount=0;
 				int nColorCount=0;
 				if(gradation[0].rate > 0.0001f){
-					vertices[nVertCount++] = new Vector3(-0.5f, -0.5f, 0);
-					vertices[nVertCount++] = new Vector3(0.5f, -0.5f, 0);
+					vertices[nVertCount++] = GetRowVertex(0f, -0.5f);
+					vertices[nVertCount++] = GetRowVertex(0f, 0.5f);
 
 					colors[nColorCount++] = gradation[0].color;
 					colors[nColorCount++] = gradation[0].color;
 				}
 				for(int i=0; i < gradation.Length; ++i){
-					vertices[nVertCount++] = new Vector3(-0.5f, gradation[i].rate - 0.5f, 0);
-					vertices[nVertCount++] = new Vector3(0.5f, gradation[i].rate - 0.5f, 0);
+					vertices[nVertCount++] = GetRowVertex(gradation[i].rate, -0.5f);
+					vertices[nVertCount++] = GetRowVertex(gradation[i].rate, 0.5f);
 
 					colors[nColorCount++] = gradation[i].color;
 					colors[nColorCount++] = gradation[i].color;
 				}
 				if(gradation[gradation.Length-1].rate < 0.9999f){
-					vertices[nVertCount++] = new Vector3(-0.5f, 0.5f, 0);
-					vertices[nVertCount++] = new Vector3(0.5f, 0.5f, 0);
+					vertices[nVertCount++] = GetRowVertex(1f, -0.5f);
+					vertices[nVertCount++] = GetRowVertex(1f, 0.5f);
 
 					colors[nColorCount++] = gradation[gradation.Length-1].color;
 					colors[nColorCount++] = gradation[gradation.Length-1].color;
 				}
 
 				int triCount = 0;
-				// Row i uses vertex 2i on the left and 2i+1 on the right. Each band between rows i
-				// and i+1 becomes two triangles, so 4 rows make 3 bands and 18 indices.
+				// Row i uses vertices 2i and 2i+1: left and right when vertical, top and bottom when
+				// horizontal. Each band between rows i and i+1 becomes two triangles, so 4 rows make
+				// 3 bands and 18 indices.
 				int[] indices = new int[(nVertNum-1)*3*2];
 				for(int i=0; i < nVertNum-1; ++i){
 					indices[triCount++] = i*2+0;
